When no centre hint is connected, the three-curve tangent circle component makes a single fitting attempt, starting from the middle of the curves' combined bounding box. If that attempt fails, it reports that no tangent circle could be found, even though one may exist and a differently placed starting point could find it. Without a hint, the component should look further around the curves before giving up, and prefer the circle closest to the box middle. Inputs that already succeed, and any run with a user's hint, must behave as they do today, including the error and the meaning of the deviation output.

The fit is a local search: TryFitCircleTTT gets one parameter per curve as a guess for the tangent point, and those parameters come from projecting a single centre estimate. Without a hint the estimate is bb.Center, and if the result is not valid the component says "No tangent circle could be found for these input curves." That message claims more than the code knows, because only one starting position has been tried.

The box middle is a sensible first guess but has an obvious weak spot: curves that cross near it. Take three lines, from (-2,0) to (2,0), from (0,-2) to (0,2), and from (2,0) to (0,2). The combined box runs from -2 to 2 both ways, so the estimate is (0,0). It projects to (0,0) on the first two lines and to (1,1) on the third. Two of the three guessed tangent points coincide, which describes no usable starting circle, so the fit probably fails there and the user gets the error. Yet the triangle these lines bound has an inscribed circle.

The remedy is to try more estimates when the first one fails and there is no hint. I want points well inside the box but away from its middle, so I take the points halfway from bb.Center to each corner. In the example these are the four combinations of plus or minus 1. The point (1,1) projects to (1,0), (0,1) and (1,1), three distinct points around the inscribed circle. From there the fit should reach centre (0.586,0.586) with radius 0.586, and Deviation would be about 0.828. The corners themselves are a worse choice: (2,2) projects to (2,0), (0,2) and (1,1), which lie on one line.

Several of these estimates may succeed with different circles, so I need a rule for choosing. Taking the first valid one would make the answer depend on corner order. Keeping the valid circle whose centre is nearest the box middle fits the existing Deviation output, which is already measured from that same point, and in the example it favours the inscribed circle over one centred at (-1.414,1.414), whose distance is 2. An exact tie still goes to the earlier corner, which at least is repeatable.

I leave the hinted case alone. A hint is how the user picks one tangent circle out of several, and quietly answering from elsewhere in the box would undermine it. For the same reason the extra attempts run only after an invalid first result, so any input that fits today keeps its circle and its deviation. The centre variable is not reassigned either, so the deviation still refers to the box middle and not to whichever estimate happened to work.

The box is currently local to the branch without a hint, so it has to outlive that branch. Starting it as BoundingBox.Empty is harmless, since the later use is guarded by the same hintCentre flag. By then the box centre has already been projected successfully, so its corners should be safe to ask for. An extra estimate that cannot be projected is simply skipped; it is not the user's point, and an error about it would confuse. If every estimate fails, the helper returns Circle.Unset, which is invalid, and the existing IsValid check reports the same error as before.

For planar curves in the XY plane the box is flat, so the eight corners give four distinct estimates, each tried twice. I accept that: it costs a few extra fits on a path that used to end in an error, and deduplicating would add more code than it saves. Three parallel lines at y = 0, 1 and 2 show the other end: no circle touches all three, so the first attempt and all the extra ones should fail and the message stays the same.

Tests should pin down the crossing lines without a hint, checking tangency to all three and the deviation from (0,0); the parallel lines still ending in the error; and a failing hint still failing without a fallback. An ordinary setup that already succeeds should return an identical circle. Whether the fit really rejects the crossing start has to be confirmed against RhinoCommon itself.

@@ -2,9 +2,11 @@
  * Finds a circle tangent to three curves. Each input is turned into a Rhino curve through its
  * curve assistant, and a centre estimate is projected onto all three curves to seed tangent
  * parameters for RhinoCommon's TryFitCircleTTT. The estimate is the user's hint when one is given,
- * otherwise the centre of the curves' combined bounding box. Failures in conversion, projection or
- * fitting stop processing with an error and leave the outputs unset. On success, the circle and
- * the distance from the estimate to its centre are output.
+ * otherwise the centre of the curves' combined bounding box. When the fit from the box centre fails,
+ * it is repeated from points spread around that centre; a user's hint is never replaced this way.
+ * Failures in conversion, projection or fitting stop processing with an error and leave the outputs
+ * unset. On success, the circle and the distance from the hint or box centre to its centre are
+ * output.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -85,11 +87,13 @@
             Curve c2 = ic.ConvertToRhinoCurve(cc);
             if (c2 is null) { access.AddError("Invalid Curve", "The third curve is not compliant with the Rhino basic curve type."); return; }
 
+            // Only filled in when there is no hint.
+            BoundingBox bb = BoundingBox.Empty;
             if(!hintCentre)
             {
                 // GetBoundingBox(true) asks for a tight box. The union of the three boxes gives an
                 // estimate that depends on all three curves at once.
-                BoundingBox bb = c0.GetBoundingBox(true);
+                bb = c0.GetBoundingBox(true);
                 bb.Union(c1.GetBoundingBox(true));
                 bb.Union(c2.GetBoundingBox(true));
                 centre = bb.Center;
@@ -101,6 +105,11 @@
             if (!c1.ClosestPoint(centre, out double t1)) { access.AddError("Invalid Curve", "The centre point could not be projected onto the second curve."); return; }
             if (!c2.ClosestPoint(centre, out double t2)) { access.AddError("Invalid Curve", "The centre point could not be projected onto the third curve."); return; }
             Circle result = Circle.TryFitCircleTTT(c0, c1, c2, t0, t1, t2);
+
+            // The box centre is only a guess, so its failure does not rule out a tangent circle. A
+            // hint is the user's own choice and gets no substitute.
+            if (!result.IsValid && !hintCentre)
+                result = FitAroundBoxCentre(c0, c1, c2, bb);
 
             // A failed fit comes back as an invalid circle, so IsValid is the only failure test.
             if (!result.IsValid)
@@ -114,5 +123,37 @@
             // from a user point.
             access.SetItem(1, centre.DistanceTo(result.Center));
         }
+
+        /// <summary>
+        /// Repeats the fit from the points halfway between the box centre and each box corner.
+        /// Returns the valid circle nearest the box centre, or an invalid circle if there is none.
+        /// </summary>
+        private static Circle FitAroundBoxCentre(Curve c0, Curve c1, Curve c2, BoundingBox box)
+        {
+            Point3d centre = box.Center;
+            Circle best = Circle.Unset;
+            double bestDistance = double.MaxValue;
+
+            // A flat box repeats its corners, which costs a few extra fits but changes no result.
+            foreach (Point3d corner in box.GetCorners())
+            {
+                Point3d estimate = centre + 0.5 * (corner - centre);
+                if (!c0.ClosestPoint(estimate, out double t0)) continue;
+                if (!c1.ClosestPoint(estimate, out double t1)) continue;
+                if (!c2.ClosestPoint(estimate, out double t2)) continue;
+
+                Circle candidate = Circle.TryFitCircleTTT(c0, c1, c2, t0, t1, t2);
+                if (!candidate.IsValid) continue;
+
+                double distance = centre.DistanceTo(candidate.Center);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 }
